The directory service configuration says the same things several times over. Six property setters each repeat the same compare, assign and mark-as-changed steps. The LDAP address for a child container is assembled in four separate branches, the domain-qualified user name is built by hand in the instance method, and the choice between an authenticated and an anonymous directory entry is written out twice. A later fix to any of these rules could easily reach one copy and miss another. Please have each rule stated once, with every public member, address, user name, exception and changed-state result staying exactly as it is today.

The class holds a handful of small rules, and most of them are written down more than once. None of the copies disagrees with the others today, so this is not a bug hunt. The need is to make sure they cannot drift apart, because a copy that drifts here shows up as a lost setting or a failed bind, and both are awkward to trace back to their source.

The setters are the largest repetition. Host, Path, Authenticate, User, Pswd and Domain all do the same thing: compare the field with the incoming value, and only when they differ store the value and raise isDirty. Only the Host setter carries the comment explaining why an equal assignment must leave the flag alone, so a reader of the other five has to infer that the comparison is deliberate. The store that keeps these entries checks IsDirty on them, so a setter that forgot the flag could well mean a change that never gets saved.

I want that rule in one generic private method that takes the field by reference. The backing fields are ordinary fields, so passing them with ref is legal, and each setter shrinks to a single call. The explanatory comment moves to the shared method, where it covers all six properties.

The comparison needs care, because the setters use the != operator and a generic type parameter does not offer it. EqualityComparer<T>.Default is the natural substitute. For strings it does the same ordinal comparison as the operator and copes with null on either side, and for bool it compares the values. It lives in System.Collections.Generic, so that import has to come in with it.

Two values show that the setter outcome is unchanged. With host at "dc1" and a clean entry, assigning "dc1" fails the != test today and leaves isDirty false; the comparer reports equality and does the same. Assigning "dc2" stores it and sets isDirty to true either way. The less obvious case is a null host being assigned an empty string: the operator sees a difference and marks the entry dirty, and so does the comparer, since null and empty are not equal to it either.

I considered two plain overloads, one for string and one for bool, which would avoid both the import and the comparer. That would put the same body in the file twice again, which is the very thing I am trying to get rid of. Raising a change event from the shared method would be a new feature, so I leave that alone too.

The child form of GetConnectionString is the next piece. It first asks whether path already starts with the child and a comma, and then in each branch asks again whether host is set, which gives four hand-built addresses. Only one decision belongs to this method, namely whether the child has to be put in front of the path. The host question is already the business of the two-argument overload, which the ConnectionString property calls with host and path.

So the method keeps its StartsWith test exactly as it is and hands either path or child, comma and path to that overload. Take host "dc1", path "DC=a" and child "OU=Users": today the inner branch gives "LDAP://dc1/OU=Users,DC=a", and the overload receives "OU=Users,DC=a" as its path and should give the same string. With path "OU=Users,DC=a" the child is recognised and the result is "LDAP://dc1/OU=Users,DC=a" again, with the child present once. This relies on the overload using the same host test and the same prefix, which is the one thing to confirm by reading it alongside.

I leave the StartsWith call itself untouched, although it is tempting to look harder at it. It is case-sensitive, so a path beginning "ou=users," does not match the child "OU=Users" and gets the child added in front. Changing that would alter the addresses callers receive, and that is a different request from this one.

The instance FormatUserName repeats the prefixing by hand, while Validate already goes to the static overload with user and domain. Delegating makes the two agree by construction. With user "bob" and domain "CORP" the present lines return "CORP\bob", and with an empty domain they return "bob"; passing the same two fields to the static overload is meant to give exactly those values. The automatic configuration code calls the parameterless form, so it has to stay public with the same signature.

The last repetition is the construction of the DirectoryEntry. Validate and GetDirectoryEntry both branch on authenticate, and both pass a qualified user name and pswd in one case and only the address in the other. I want one private method for that choice, so that the entry which gets validated is built by the same rule as the entry which gets used.

That method should take the address as a parameter and not fetch it for itself. Validate uses ConnectionString, whereas GetDirectoryEntry uses the result of ToString and also puts it into its status message. ToString can be overridden, so a derived class could give a different address there. Passing the address in keeps each caller on the source it has now, and the logged address stays the one that is opened.

In Validate the entry is created before the try block, and that stays so. Only the read of entry.Name sits inside the try, so anything the constructor itself throws still leaves Validate unwrapped, and the check for a missing user name still runs before any entry exists. In GetDirectoryEntry the status message likewise still goes out before the entry is built.

A test should pin the results and not the new structure. For each of the six properties, assigning an equal value to a clean entry must leave IsDirty false and assigning a different one must set it, with null against empty string covered for Host. For the child address I would cover host set and host empty, each with a path that does and does not begin with the child. FormatUserName needs a case with a domain and one without. GetDirectoryEntry can probably be checked without a server by reading Path and Username on the returned entry, since the bind happens only when something such as Name is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.DirectoryServices;
@@ -126,81 +127,37 @@
         public string Host
         {
             get { return host; }
-            set
-            {
-                // Assigning the same value leaves isDirty untouched, so rebinding a form does not
-                // mark the entry as changed.
-                if (host != value)
-                {
-                    host = value;
-                    isDirty = true;
-                }
-            }
+            set { SetField(ref host, value); }
         }
 
         public string Path
         {
             get { return path; }
-            set
-            {
-                if (path != value)
-                {
-                    path = value;
-                    isDirty = true;
-                }
-            }
+            set { SetField(ref path, value); }
         }
 
         public bool Authenticate
         {
             get { return authenticate; }
-            set
-            {
-                if (authenticate != value)
-                {
-                    authenticate = value;
-                    isDirty = true;
-                }
-            }
+            set { SetField(ref authenticate, value); }
         }
 
         public string User
         {
             get { return user; }
-            set
-            {
-                if (user != value)
-                {
-                    user = value;
-                    isDirty = true;
-                }
-            }
+            set { SetField(ref user, value); }
         }
 
         public string Pswd
         {
             get { return pswd; }
-            set
-            {
-                if (pswd != value)
-                {
-                    pswd = value;
-                    isDirty = true;
-                }
-            }
+            set { SetField(ref pswd, value); }
         }
 
         public string Domain
         {
             get { return domain; }
-            set
-            {
-                if (domain != value)
-                {
-                    domain = value;
-                    isDirty = true;
-                }
-            }
+            set { SetField(ref domain, value); }
         }
 
         /// <summary>
@@ -220,6 +177,20 @@
         public string ConnectionString
         {
             get { return GetConnectionString(host, path); }
+        }
+
+        /// <summary>
+        /// Shared by the property setters: stores the value and raises isDirty if it differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            // Assigning the same value leaves isDirty untouched, so rebinding a form does not
+            // mark the entry as changed.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                isDirty = true;
+            }
         }
 
         /// <summary>
@@ -255,18 +226,7 @@
             if (authenticate && string.IsNullOrEmpty(user))
                 throw new Exception("Please specify the user name.");
 
-            // Both branches build the URL from ConnectionString. With authentication, the user
-            // name is prefixed as DOMAIN\User when a domain is given.
-            DirectoryEntry entry;
-            if (authenticate)
-            {
-                string fullUserName = FormatUserName(user, domain);
-                entry = new DirectoryEntry(ConnectionString, fullUserName, pswd);
-            }
-            else
-            {
-                entry = new DirectoryEntry(ConnectionString);
-            }
+            DirectoryEntry entry = CreateEntry(ConnectionString);
 
             try
             {
@@ -349,22 +309,12 @@
         public string GetConnectionString(string child)
         {
             // Some OUs might already start with the child.
+            // Example: path "OU=Users,DC=a" with child "OU=Users" already matches, so the URL
+            // uses the path as is and the child is not added twice.
             if (path.StartsWith(child + ","))
-            { 
-                // Example: path "OU=Users,DC=a" with child "OU=Users" already matches, so the URL
-                // uses the path as is and the child is not added twice.
-                if (!string.IsNullOrEmpty(host))
-                    return "LDAP://" + host + "/" + path;
-                else
-                    return "LDAP://" + path;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(host))
-                    return "LDAP://" + host + "/" + child + "," + path;
-                else
-                    return "LDAP://" + child + "," + path;
-            }
+                return GetConnectionString(host, path);
+
+            return GetConnectionString(host, child + "," + path);
         }
 
         /// <summary>
@@ -385,10 +335,7 @@
         /// </summary>
         public string FormatUserName()
         {
-            if (!string.IsNullOrEmpty(domain))
-                return domain + "\\" + user;
-            else
-                return user;
+            return FormatUserName(user, domain);
         }
 
         public DirectoryEntry GetDirectoryEntry(IStatus observer)
@@ -399,11 +346,20 @@
             if (observer != null)
                 observer.Status(Priority.Info, string.Format("Opening Active Directory: {0}...", url));
 
+            return CreateEntry(url);
+        }
+
+        /// <summary>
+        /// Builds the entry for the given URL, with this entry's credentials if it authenticates.
+        /// </summary>
+        private DirectoryEntry CreateEntry(string url)
+        {
+            // With authentication, the user name is prefixed as DOMAIN\User when a domain is
+            // given.
             if (authenticate)
                 return new DirectoryEntry(url, FormatUserName(), pswd);
-            else
-                return new DirectoryEntry(url);
-
+
+            return new DirectoryEntry(url);
         }
     }
 }
